Leaderboard requests get lost. One made while the board is still being looked up is refused with an error, and a list download followed quickly by a user score download leaves the first unanswered. A score read straight after an upload can also overtake it. Requests made during the lookup should wait for it, and every request should be sent in the order made, each after the previous one is answered. If no board is found, waiting and later requests should fail with an error, including list downloads, which are unchecked today. A request Steam does not accept should be logged and not hold up the rest.

The class sends a Steam call, gets a SteamAPICall_t back and binds it to a CallResult field so that a private handler runs later. The sending side takes no notice of what is already under way. Whether a caller gets an answer therefore depends on timing that the caller neither controls nor sees.

The first loss is in the fields. GetLeaderBoardData and GetUserScore both call Set on m_downloadResult, and a CallResult follows only one handle. The comment above the field says so: only the request set most recently gets its handler. GetHighScore avoids that clash through m_downloadResult2, but two quick GetHighScore calls still displace each other there, and two quick uploads do the same on m_uploadResult.

The second loss is at start-up. FindLeaderboard is asynchronous, so s_initialized stays false for a while after InitSteamLeaderBoard returns. UpdateScore, GetUserScore and GetHighScore called in that window log "Leaderboard not initialized" and return, and nothing tries them again. GetLeaderBoardData has no such check and sends its download with whatever score_Leaderboard holds, which before the first result is an empty handle.

The third problem is that both find handlers set s_initialized to true without looking at failure or m_bLeaderboardFound. After a failed lookup the checks pass, and requests go out against a handle that names no board. If requests are to wait for the lookup, its outcome has to be read properly, because the outcome decides whether the waiting ones are sent or given up.

There is also an ordering risk. An upload and a following score download are both in flight at once today, and nothing in this code makes the download wait for the upload to be answered. A popup that asks for the user's score just after a new best is sent could get the older entry. EndlessScorePopup does call GetUserScore, and EndlessGameManager calls GetHighScore; whether an upload comes just before either of them still has to be checked.

The smallest remedy the code suggests is another field in the manner of m_downloadResult2, one per method. That keeps different methods apart but not two calls of the same method, and it does nothing for the lookup window or the upload order. A list of live CallResults would answer every call but would still let a download overtake an upload. One queue with one running request covers all three problems, so I choose that, and m_downloadResult2 loses its purpose.

Each queued item is a System.Func that issues the Steam call and returns its handle. The lambda reads score_Leaderboard or level_Leaderboard when it runs, not when it is created, and that matters for a request queued before the find result arrives. The caller's score, type and entry count are captured as passed. UpdateScore keeps its two cases with the KeepBest method, and GetLeaderBoardData keeps its ranges, so the calls reach Steam with the same arguments as now.

Take GetLeaderBoardData() followed at once by GetUserScore(), with the board known. Under the present lines the first binds ranks 1 to 14 to m_downloadResult, the second rebinds the same field, and the list handler never runs. Under the new lines the first is sent and requestRunning becomes true, and the second stays in requests. When the list result arrives, its handler calls FinishRequest, the user's entry is requested, and both handlers run.

Take UpdateScore(500, 1) while the lookup is pending. Today it logs the error and the 500 is gone. With the change, CanTakeRequest sees s_finding and lets it through, StartNextRequest leaves it queued because s_initialized is false, and the find handler stores the board and calls FinishFind, which sends the 500 to score_Leaderboard. A GetUserScore made right behind it goes out only after the upload has been answered.

I do not want to hold requests when no lookup is under way. If InitSteamLeaderBoard is never called, or its lookup has failed, a queue would grow with nothing to drain it. In that state the error log and early return stay, and GetLeaderBoardData now follows the same rule. A failed lookup drops whatever is waiting and logs how many requests that was. If an earlier lookup already supplied a board, a later failed one leaves that board in use.

An invalid call handle needs care, because no handler will ever run for it. For the lookup, InitSteamLeaderBoard ends the search on the spot, so s_finding cannot stay true for ever. For a queued request, StartNextRequest logs an error and its loop moves to the next one. Uploads of type 0 go to level_Leaderboard, which this lookup does not fill, so they may well end up there or in a failed result; either way the queue keeps moving.

The handlers call FinishRequest as their first statement and not their last. If building rows threw an exception, a release at the end would be skipped and every later request would wait for ever. The next call's result can only come in a later callback, so the current handler still finishes first. Since that next call may be bound while the previous handler is still on the stack, each request gets a fresh CallResult, so I need not rely on how the library treats Set on an instance whose handler is running. The fields keep a reference to the running one.

Callers will notice a few things. GetHighScore no longer runs beside another download and may take somewhat longer. Two quick calls for the list now both deliver, and as the list handler fills GameData's steamUsers, a caller that repeats itself probably sees repeated rows, just as two well separated calls would give. The public signatures do not change, so existing calls compile as they are.

A test needs a stand-in for Steam's calls. It should pin down that a request made during the lookup is sent once after a successful find, and never after a failed one. It should check that a list request and a user score request made back to back both reach their handlers in that order, that a download queued behind an upload is not sent before the upload's result, and that a refused call does not block the next. A handler that throws should also leave the queue running.

@@ -3,7 +3,8 @@
  * to it and downloads rows into GameData for display. Each Steam request returns a SteamAPICall_t
  * handle, which is bound to a CallResult field, and Steam later invokes the matching private
  * handler with the result and a failure flag. InitSteamLeaderBoard must run first, because its
- * find handler stores the board handle in score_Leaderboard and sets s_initialized. Download
+ * find handler stores the board handle in score_Leaderboard and sets s_initialized. Requests made
+ * during that lookup wait for it, and all requests are sent one at a time, in order. Download
  * handlers turn each entry into a LeaderboardData row, and the list handler also builds avatar
  * textures for GameData's steamUsers.
  */
@@ -17,26 +18,36 @@
     //리더 보드 관련
     private Steamworks.CallResult<LeaderboardFindResult_t> m_findResult = new Steamworks.CallResult<LeaderboardFindResult_t>();
     /// <summary>
-    /// Each CallResult tracks one pending call, and Set binds a new handle to it. This means
-    /// GetLeaderBoardData and GetUserScore share m_downloadResult, and only the request set most
-    /// recently on it gets its handler.
-    /// </summary>
-    private Steamworks.CallResult<LeaderboardScoreUploaded_t> m_uploadResult = new Steamworks.CallResult<LeaderboardScoreUploaded_t>();
-    private Steamworks.CallResult<LeaderboardScoresDownloaded_t> m_downloadResult = new Steamworks.CallResult<LeaderboardScoresDownloaded_t>();
-    /// <summary>
-    /// A separate CallResult lets the GetHighScore download be pending at the same time as a
-    /// request on m_downloadResult.
-    /// </summary>
-    private Steamworks.CallResult<LeaderboardScoresDownloaded_t> m_downloadResult2 = new Steamworks.CallResult<LeaderboardScoresDownloaded_t>();
+    /// Only one upload or download runs at a time, and each gets a CallResult of its own. These
+    /// fields keep the running one referenced until Steam invokes its handler.
+    /// </summary>
+    private Steamworks.CallResult<LeaderboardScoreUploaded_t> m_uploadResult;
+    private Steamworks.CallResult<LeaderboardScoresDownloaded_t> m_downloadResult;
     
     private SteamLeaderboard_t level_Leaderboard;
     private SteamLeaderboard_t score_Leaderboard;
     
     /// <summary>
-    /// Set to true by a find handler. UpdateScore, GetUserScore and GetHighScore return early with
-    /// an error log while it is false.
+    /// Set to true once a lookup has found a board. Requests are sent only while it is true.
     /// </summary>
     private bool s_initialized;
+
+    /// <summary>
+    /// True from the FindLeaderboard call until its result arrives. Requests made in that time
+    /// wait. While this and s_initialized are both false, requests are refused with an error log.
+    /// </summary>
+    private bool s_finding;
+
+    /// <summary>
+    /// True while Steam works on an upload or download that has not been answered yet.
+    /// </summary>
+    private bool requestRunning;
+
+    /// <summary>
+    /// Requests not sent yet, oldest first. Each one issues its Steam call, binds the handler and
+    /// returns the call's handle. The board handle is read when the request is sent.
+    /// </summary>
+    private Queue<System.Func<SteamAPICall_t>> requests = new Queue<System.Func<SteamAPICall_t>>();
 
     /// <summary>
     /// Replaced with a new list in every download handler, so it holds only the rows of the latest
@@ -60,12 +71,10 @@
     public void UpdateScore(int score, int leaderboardType)
     {
 
-        if (!s_initialized)
-        {
-            Debug.LogError("Leaderboard not initialized");
+        if (!CanTakeRequest())
+        {
             return;
         }
-        SteamAPICall_t handle;
 
         switch(leaderboardType)
         {
@@ -73,16 +82,13 @@
                 // KeepBest keeps whichever score is better by the board's sort order, so a worse
                 // score leaves the entry as it is. The callback's m_bScoreChanged reports which
                 // case happened.
-                handle = SteamUserStats.UploadLeaderboardScore(level_Leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
-                // Set the function to run when this API call returns
-                m_uploadResult.Set(handle, OnLeaderboardUploadResult);
+                AddRequest(() => BindUpload(
+                    SteamUserStats.UploadLeaderboardScore(level_Leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0)));
                 break;
 
             case 1:
-                handle = SteamUserStats.UploadLeaderboardScore(score_Leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
-
-                // Set the function to run when this API call returns
-                m_uploadResult.Set(handle, OnLeaderboardUploadResult);
+                AddRequest(() => BindUpload(
+                    SteamUserStats.UploadLeaderboardScore(score_Leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0)));
                 break;
         }
     }
@@ -116,6 +122,13 @@
         // Only the score handler is bound here, so the board found by this call becomes
         // score_Leaderboard.
         m_findResult.Set(handle, OnScroeLeaderboardFindResult);
+        s_finding = true;
+
+        // No find handler runs for an invalid call, so the lookup ends here.
+        if (handle == SteamAPICall_t.Invalid)
+        {
+            FinishFind(false);
+        }
     }
 
 
@@ -126,54 +139,84 @@
         Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}",
             failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
 
-        level_Leaderboard = pCallback.m_hSteamLeaderboard;
-        s_initialized = true;
+        bool found = !failure && pCallback.m_bLeaderboardFound != 0;
+        if (found)
+        {
+            level_Leaderboard = pCallback.m_hSteamLeaderboard;
+        }
+        FinishFind(found);
     }
     private void OnScroeLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
     {
         Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}",
             failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
 
-        score_Leaderboard = pCallback.m_hSteamLeaderboard;
-        s_initialized = true;
+        bool found = !failure && pCallback.m_bLeaderboardFound != 0;
+        if (found)
+        {
+            score_Leaderboard = pCallback.m_hSteamLeaderboard;
+        }
+        FinishFind(found);
+    }
+
+    /// <summary>
+    /// Ends a lookup. Waiting requests start if a board is known, either from this lookup or from
+    /// an earlier one. Otherwise they are dropped, because nothing would ever send them.
+    /// </summary>
+    private void FinishFind(bool found)
+    {
+        s_finding = false;
+        if (found)
+        {
+            s_initialized = true;
+        }
+
+        if (!s_initialized && requests.Count > 0)
+        {
+            Debug.LogError(string.Format("Leaderboard not found, waiting requests dropped: {0}", requests.Count));
+            requests.Clear();
+        }
+        StartNextRequest();
     }
 
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
+        FinishRequest();
         Debug.Log(string.Format("Steam Leaderboard Upload: Did it fail? {0}, Score: {1}, HasChanged: {2}",
             failure, pCallback.m_nScore, pCallback.m_bScoreChanged));
     }
 
 
     /// <summary>
-    /// This method does not check s_initialized. With the defaults, it requests global ranks 1 to
-    /// 14.
+    /// With the defaults, this requests global ranks 1 to 14.
     /// </summary>
     public void GetLeaderBoardData(ELeaderboardDataRequest _type = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, int entries = 14)
     {
+        if (!CanTakeRequest())
+        {
+            return;
+        }
+
         switch (_type)
         {
             case ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal:
-                SteamAPICall_t _handle = SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, _type, 1, entries);
-                m_downloadResult.Set(_handle, OnLeaderboardDownloadResult);
+            case ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends:
+                AddRequest(() => BindDownload(
+                    SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, _type, 1, entries), OnLeaderboardDownloadResult));
                 break;
 
             case ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser:
                 // The range is relative to the user's own entry. With entries = 14, it is -7 to 7,
                 // so up to seven rows above the user, the user's row and seven below.
-                SteamAPICall_t _handle2 = SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, _type, -(entries / 2), entries / 2);
-                m_downloadResult.Set(_handle2, OnLeaderboardDownloadResult);
+                AddRequest(() => BindDownload(
+                    SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, _type, -(entries / 2), entries / 2), OnLeaderboardDownloadResult));
                 break;
-
-            case ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends:
-                SteamAPICall_t _handle3 = SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, _type, 1, entries);
-                m_downloadResult.Set(_handle3, OnLeaderboardDownloadResult);
-                break;
         }
     }
 
     private void OnLeaderboardDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure)
     {
+        FinishRequest();
         Debug.Log(string.Format("Steam Leaderboard Download: Did it fail? {0}, Result - {1}",
             failure, pCallback.m_hSteamLeaderboardEntries));
         LeaderboardDataset = new List<LeaderboardData>();
@@ -237,31 +280,34 @@
 
     public void GetUserScore()
     {
-        if (!s_initialized)
-        {
-            Debug.LogError("Leaderboard not initialized");
+        if (!CanTakeRequest())
+        {
             return;
         }
-        // This requests only the local user's entry, so the handler reads index 0.
-        CSteamID[] users = { SteamUser.GetSteamID() };
-        SteamAPICall_t hleaderboard = SteamUserStats.DownloadLeaderboardEntriesForUsers(score_Leaderboard, users, users.Length);
-        m_downloadResult.Set(hleaderboard, OnLeaderboardScoreDownloadResult);
+
+        AddRequest(() =>
+        {
+            // This requests only the local user's entry, so the handler reads index 0.
+            CSteamID[] users = { SteamUser.GetSteamID() };
+            return BindDownload(
+                SteamUserStats.DownloadLeaderboardEntriesForUsers(score_Leaderboard, users, users.Length), OnLeaderboardScoreDownloadResult);
+        });
     }
 
     public void GetHighScore()
     {
-        if (!s_initialized)
-        {
-            Debug.LogError("Leaderboard not initialized");
+        if (!CanTakeRequest())
+        {
             return;
         }
 
-        SteamAPICall_t _handle = SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 20);
-        m_downloadResult2.Set(_handle, OnLeaderboardDownloadResult);
+        AddRequest(() => BindDownload(
+            SteamUserStats.DownloadLeaderboardEntries(score_Leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 20), OnLeaderboardDownloadResult));
     }
 
     private void OnLeaderboardScoreDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure)
     {
+        FinishRequest();
         Debug.Log(string.Format("Steam Leaderboard Download: Did it fail? {0}, Result - {1}",
             failure, pCallback.m_hSteamLeaderboardEntries));
         LeaderboardDataset = new List<LeaderboardData>();
@@ -282,9 +328,70 @@
         Debug.Log(string.Format("User: {0} - Score: {1} - Rank: {2}", data.username, data.score, data.rank));
     }
 
-    /// <summary>
-    /// All setup happens in InitSteamLeaderBoard. Until its find handler runs, the initialization
-    /// checks fail.
+    private bool CanTakeRequest()
+    {
+        if (!s_initialized && !s_finding)
+        {
+            Debug.LogError("Leaderboard not initialized");
+            return false;
+        }
+        return true;
+    }
+
+    private void AddRequest(System.Func<SteamAPICall_t> request)
+    {
+        requests.Enqueue(request);
+        StartNextRequest();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting request, unless the board is still unknown or another request is
+    /// running.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        while (s_initialized && !requestRunning && requests.Count > 0)
+        {
+            System.Func<SteamAPICall_t> request = requests.Dequeue();
+            requestRunning = request() != SteamAPICall_t.Invalid;
+
+            // No handler runs for an invalid call, so the loop goes on to the next request.
+            if (!requestRunning)
+            {
+                Debug.LogError("Steam did not accept the leaderboard request");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upload and download handlers call this first, so that an exception while they read the
+    /// result cannot block the requests behind it.
+    /// </summary>
+    private void FinishRequest()
+    {
+        requestRunning = false;
+        StartNextRequest();
+    }
+
+    // A new CallResult is used each time, because the next request can be bound while the handler
+    // of the previous one is still running.
+    private SteamAPICall_t BindUpload(SteamAPICall_t handle)
+    {
+        m_uploadResult = new Steamworks.CallResult<LeaderboardScoreUploaded_t>();
+        m_uploadResult.Set(handle, OnLeaderboardUploadResult);
+        return handle;
+    }
+
+    private SteamAPICall_t BindDownload(SteamAPICall_t handle, Steamworks.CallResult<LeaderboardScoresDownloaded_t>.APIDispatchDelegate handler)
+    {
+        m_downloadResult = new Steamworks.CallResult<LeaderboardScoresDownloaded_t>();
+        m_downloadResult.Set(handle, handler);
+        return handle;
+    }
+
+    /// <summary>
+    /// All setup happens in InitSteamLeaderBoard. Requests are refused until it is called, and
+    /// wait until its lookup ends.
     /// </summary>
     public SteamLeaderBoard()
     {
